The general note form spells out its four fields (heading, text, private flag, may-be-deleted flag) separately when it loads a note, when it saves one and when it clears itself for the next. The save step also mixes this copying with the owner, author and creation time of a new note. Anyone adding or changing a field has to find every spot, and a missed one would leave a stale value on screen or an unsaved one. Please tidy this so that setting the controls and filling the note are each described once. Loading, saving and clearing must behave as they do now.

The form moves the same four values, Nadpis, Poznamka, Privatni and AllDelete, in three situations. NactiData copies them from the note to the controls, the save step copies them from the controls to the note, and btnUlozAPridej_Click writes empty values to the controls after obecnaPoznamka.Reset(). The first and the last do the same job, assigning txtNadpis, txtPoznamka, chkPrivatni and chkAllDelete, and differ only in where the values come from. Nothing ties them together. If a fifth control is added to loading and forgotten in clearing, the next note starts with the previous note's value in it.

The save step has a different awkwardness. Between CheckControl() and ClientSave() sit fourteen lines that prepare the note: the owner link, author and creation time when JeToNovyObjekt holds, then the four fields. The part that matters for control flow is short: check, fill, save, set ok. It is hard to see because the preparation is written inline, three levels deep at its deepest.

I want one method per direction. VyplnPrvkyPoznamky takes the four values and sets the four controls; both loading and clearing call it. NaplnPoznamkuZPrvku does everything the note needs before it is saved, including the new-note branch. Since the values are required parameters, a further field added to the first method's signature makes the compiler point at both callers, which is exactly the reminder missing today.

The code suggests a shorter route for clearing: after Reset(), call NactiData(null) and let the empty note fill the controls. I do not take it, because it makes the cleared form depend on what Nadpis.ToString() and Poznamka.ToString() return for a note that has been reset, and on how Reset() leaves the two flags. That probably gives blanks, but it would have to be checked, and today's clearing does not rely on it. Passing two empty strings and two false values states the result outright. NactiData also has to keep its DataRow parameter, because the note list calls it with null after setting ObecnaPoznamka.

Take a stored note with the heading "Smlouva", the text "Zavolat", Privatni true and AllDelete false. Today NactiData assigns those to the controls one after another; with the helper it passes "Smlouva", "Zavolat", true and false, and the controls end up the same. If the user then chooses save-and-add and the save succeeds, today's handler writes "", "", false and false, and the new call carries the same four values, so ZvyrazniPovinne still runs over an emptied heading.

For saving, take a new note with ParentTable "Smlouvy". The present code stamps ParentTable, IdZaznamu, CUzivatel_id and DatumVytvoreni, then copies the controls, then calls ClientSave(). NaplnPoznamkuZPrvku does this in the same order and is called at the same point, after CheckControl() succeeds. For an existing note the JeToNovyObjekt test is false, so author and date are left alone as before. Because the call stands where the assignments stood, whatever handles an exception there today still handles it.

One small difference is worth knowing. NactiData now reads all four values before touching any control, whereas today it alternates reading and writing. If reading AllDelete threw, the present code would already have filled three controls, while the new code fills none. The exception still reaches the caller, and a half-filled form is of no use to anyone, so I accept that.

The comment explaining why the stamp applies only to new notes, and why the time comes from the server, belongs with the stamping and moves along with it. A test should pin down the three paths: loading sets all four controls from the note, save-and-add leaves both texts empty and both boxes unchecked, and saving an existing note changes the four fields without altering CUzivatel_id or DatumVytvoreni. A new note should also carry the form's ParentTable and IDZaznamu by the time ClientSave() runs.

@@ -64,10 +64,18 @@
         {
             // Reads from the note object, not from the row argument, so ObecnaPoznamka must be set
             // before this call.
-            txtNadpis.Text = obecnaPoznamka.Nadpis.ToString();
-            txtPoznamka.Text = obecnaPoznamka.Poznamka.ToString();
-            chkPrivatni.Checked = obecnaPoznamka.Privatni.IsTrue;
-            chkAllDelete.Checked = obecnaPoznamka.AllDelete.IsTrue;
+            VyplnPrvkyPoznamky(obecnaPoznamka.Nadpis.ToString(), obecnaPoznamka.Poznamka.ToString(),
+                obecnaPoznamka.Privatni.IsTrue, obecnaPoznamka.AllDelete.IsTrue);
+        }
+
+        // The only place that sets the note controls; used for loading a note and for clearing
+        // the form.
+        private void VyplnPrvkyPoznamky(string nadpis, string poznamka, bool privatni, bool allDelete)
+        {
+            txtNadpis.Text = nadpis;
+            txtPoznamka.Text = poznamka;
+            chkPrivatni.Checked = privatni;
+            chkAllDelete.Checked = allDelete;
         }
 
         private bool uloz()
@@ -77,20 +85,7 @@
             {
                 if (CheckControl())
                 {
-                    // The owner link, author and creation time are set only for a new note, so
-                    // editing keeps the original author and date; the time comes from the server
-                    // rather than the local clock.
-                    if (obecnaPoznamka.JeToNovyObjekt)
-                    {
-                        obecnaPoznamka.ParentTable = ParentTable;
-                        obecnaPoznamka.IdZaznamu = IDZaznamu;
-                        obecnaPoznamka.CUzivatel_id = Session.Current.CUzivatel_id;
-                        obecnaPoznamka.DatumVytvoreni = (DBDateTime)Enviroment.ServerInfo.Now;
-                    }
-                    obecnaPoznamka.Nadpis = txtNadpis.Text;
-                    obecnaPoznamka.Poznamka = txtPoznamka.Text;
-                    obecnaPoznamka.Privatni = (DBBool)chkPrivatni.Checked;
-                    obecnaPoznamka.AllDelete = (DBBool)chkAllDelete.Checked;
+                    NaplnPoznamkuZPrvku();
                     obecnaPoznamka.ID = obecnaPoznamka.ClientSave();
                     ok = true;
                 }
@@ -113,6 +108,25 @@
             return ok;
         }
 
+        // Prepares the note for saving from the form's properties and controls.
+        private void NaplnPoznamkuZPrvku()
+        {
+            // The owner link, author and creation time are set only for a new note, so
+            // editing keeps the original author and date; the time comes from the server
+            // rather than the local clock.
+            if (obecnaPoznamka.JeToNovyObjekt)
+            {
+                obecnaPoznamka.ParentTable = ParentTable;
+                obecnaPoznamka.IdZaznamu = IDZaznamu;
+                obecnaPoznamka.CUzivatel_id = Session.Current.CUzivatel_id;
+                obecnaPoznamka.DatumVytvoreni = (DBDateTime)Enviroment.ServerInfo.Now;
+            }
+            obecnaPoznamka.Nadpis = txtNadpis.Text;
+            obecnaPoznamka.Poznamka = txtPoznamka.Text;
+            obecnaPoznamka.Privatni = (DBBool)chkPrivatni.Checked;
+            obecnaPoznamka.AllDelete = (DBBool)chkAllDelete.Checked;
+        }
+
         private void btnUloz_Click(object sender, EventArgs e)
         {
             if (this.uloz())
@@ -126,10 +140,7 @@
                 // After a successful save, the object and controls are cleared for another note on
                 // the same record, and ParentTable and IDZaznamu stay as they were.
                 obecnaPoznamka.Reset();
-                txtNadpis.Text = "";
-                txtPoznamka.Text = "";
-                chkPrivatni.Checked = false;
-                chkAllDelete.Checked = false;
+                VyplnPrvkyPoznamky("", "", false, false);
                 // Highlights the required fields again, including txtNadpis marked Povinne, now
                 // that they are empty.
                 this.ZvyrazniPovinne(this, true);
